Flight-path targets are supposed to roll from their start tilt to their end tilt while they peak, but today the roll can only increase, and always at the same fixed rate. If a designer sets an end tilt lower than the start tilt, the target snaps straight to the end tilt on its first peaking frame instead of easing back. Designers also cannot make the roll slower or faster per target, or hold the start tilt for the whole flight. The roll should ease toward the end tilt in either direction at a per-target rate. Existing targets must look exactly as they do now.

For eFlightPath targets, Launch sets currentTilt to flightPathTrajectoryStartTilt and applies it as a roll. While the target is in ePeaking, UpdateTarget adds dt*Time.timeScale*100 to currentTilt. If the result is above flightPathTrajectoryEndTilt, it clamps it to that value. The orientation code below then builds a rotation from the velocity heading and rolls it by plus or minus currentTilt, depending on which side of the camera the target faces, and slerps toward it.

The clamp only makes sense when the end tilt is at least the start tilt. Take a start of 30 and an end of 10. On the first peaking frame, with dt 0.02 at timeScale 1, the addition gives 32, which is above 10, so currentTilt jumps to 10 in one frame. The slerp at dt*Time.timeScale*2.5 softens the jump a little, but the target still does not tilt back gradually. The rate of 100 degrees per scaled second is also a literal. That is why every flight-path target rolls equally fast, and why none can keep its launch tilt.

I want a public per-target rate in degrees per scaled second, defaulting to the current 100 so nothing changes for existing prefabs. The peaking step should move currentTilt toward the end tilt by that amount, from either side, without overshooting. Mathf.MoveTowards does exactly that, and the file already uses UnityEngine's Mathf for Clamp and Clamp01. With the default rate and an end tilt above the start, MoveTowards gives the same value as the old add-and-clamp. If the step would pass the end tilt it returns the end tilt. Otherwise it returns the current value plus the step. Existing content therefore behaves identically.

Another option is to keep the add-and-clamp and branch on the sign of end minus start, with a min clamp for the decreasing case. That repeats what MoveTowards already expresses, and it is easier to get wrong at the boundary. I also considered a duration field computed from the peak time, the way SwitchState times the peaking animation from -velocity.y/gravity.y. But a tilt that depends on the launch velocity would be harder for designers to predict than a fixed rate. The existing code already thinks in degrees per second, so I keep that.

A rate of zero or below needs care. MoveTowards with a negative delta moves away from the target, which would spin the roll without bound. So the peaking branch only runs when the rate is positive. Zero or negative then means the target keeps its start tilt for the whole flight, and that also gives designers the "no tilt change" option. Time.timeScale of zero gives a zero step, the same as before. The tilt still changes only while peaking and freezes during launching and falling. I keep that as it is, because the goal is to fix direction and rate, not to change when the tilt animates.

Nothing else needs to change for callers. The factory copies flightPathTrajectoryStartTilt and flightPathTrajectoryEndTilt from editor data. It probably does not know about the new rate, so factory-built targets keep the default of 100 unless their prefab sets another value. Wiring the rate into the editor data would mean touching the stored data format, so that can come later if wanted. The public field name sits beside the two tilt fields, so it groups with them in the inspector. The default lives in a private constant next to it, so the 100 is not repeated as a bare literal. The currentTilt doc comment says the tilt "grows toward the end tilt", which stops being true, so I update it to say it moves toward the end tilt in either direction without passing it. The comment in the peaking branch also describes the fixed 100, so I rewrite it with the new example.

Two examples pin the behaviour, each with dt 0.02 at timeScale 1 and the default rate. A start of 0 and an end of 45 gives 2 after one peaking frame, as it does today, and 45 once the steps reach it. A start of 30 and an end of 10 gives 28 after one frame instead of today's 10, and reaches 10 after ten such frames. With the rate set to 0, currentTilt stays at the start value through peaking.

A test should cover each of those cases. It should drive a launched eFlightPath target through peaking frames and read its roll. It should also check that a rate of 50 halves the per-frame step, to 1 degree in the same conditions. Finally, it should check that a negative rate never moves the tilt away from the start value.

@@ -109,8 +109,17 @@
     public float flightPathTrajectoryStartTilt;
     public float flightPathTrajectoryEndTilt;
     /// <summary>
+    /// Degrees per scaled second that the flight-path roll moves toward flightPathTrajectoryEndTilt
+    /// while peaking. Zero or below keeps the start tilt for the whole flight.
+    /// </summary>
+    public float flightPathTiltSpeed = kDefaultFlightPathTiltSpeed;
+    /// <summary>
+    /// Default for flightPathTiltSpeed, matching the fixed rate flight-path targets have used.
+    /// </summary>
+    private const float kDefaultFlightPathTiltSpeed = 100.0f;
+    /// <summary>
     /// Roll angle for eFlightPath targets. It starts at flightPathTrajectoryStartTilt on launch and
-    /// grows toward the end tilt while peaking.
+    /// moves toward the end tilt while peaking, up or down, without passing it.
     /// </summary>
     private float currentTilt;
     /// <summary>
@@ -344,13 +353,13 @@
                     }
                 } else if(trajectoryType == TargetEditorData.TrajectoryType.eFlightPath) {
                     // dynamically update tilt amount
-                    if(targetState == TargetStates.ePeaking) {
-                        // Tilt grows 100 degrees per scaled second while peaking, e.g. dt 0.02 at
-                        // timeScale 1 adds 2 degrees, and stops at flightPathTrajectoryEndTilt.
-                        currentTilt += dt*Time.timeScale*100.0f;
-                        if(currentTilt > flightPathTrajectoryEndTilt) {
-                            currentTilt = flightPathTrajectoryEndTilt;
-                        }
+                    if(targetState == TargetStates.ePeaking && flightPathTiltSpeed > 0.0f) {
+                        // Tilt moves flightPathTiltSpeed degrees per scaled second toward
+                        // flightPathTrajectoryEndTilt while peaking, in either direction, and stops
+                        // there. E.g. at the default 100, dt 0.02 at timeScale 1 moves 2 degrees,
+                        // so a start of 30 and an end of 10 gives 28 rather than a jump to 10.
+                        float tiltStep = dt*Time.timeScale*flightPathTiltSpeed;
+                        currentTilt = Mathf.MoveTowards(currentTilt,flightPathTrajectoryEndTilt,tiltStep);
                     }
                     // dynamically update orientation
                     if(rigidbody_ref.velocity != Vector3.zero) {
